Models built on this base class have no safe way to react to static property changes. The shared event holds every handler strongly, so a model that listens and never removes its handler stays in memory for the life of the process, and it keeps reacting even after it has been disposed.

Subclasses should be able to observe static changes, optionally limited to certain property names, for as long as the instance lives. Observation must end on disposal, must not keep a forgotten instance alive, and must treat an empty property name as "everything changed". Direct use of the existing event must keep working as it does today.

StaticPropertyChanged is an ordinary static event initialised with an empty delegate. Its own summary says that most objects need to listen to static property changes, so instance handlers on it are the expected use, not an oddity. A static event is a root, though. Any instance method attached to it makes the instance reachable until somebody detaches that exact handler.

That undermines the rest of the class. The Disposer is where subscriptions are meant to go, but attaching with += yields nothing that can be put into it. The finalizer is meant to be the safety net for instances nobody disposes, yet an instance whose handler sits on the static event never becomes unreachable, so its finalizer cannot run while the process works normally. The models that most need cleaning up are the ones that miss it.

Take a model that attaches a handler for a static property called "Theme" and is then disposed without detaching. Under the present lines, disposal works through Disposer and does nothing about the static event, so the next "Theme" notification still calls into the disposed model. With the new behaviour the same model observes "Theme" through the base class, disposal takes the instance off the event, and the next notification does not reach it.

The natural shape for the result is an observable of property names, since this class already lives among Rx types and its subclasses are ReactiveUI objects. WhenStaticPropertyChanged takes zero or more names and returns an IObservable<string>. A subclass can combine it with the usual operators and put the subscription into Disposer if it wants to, but correctness does not depend on remembering that step.

The simplest alternative is to wrap the add and remove in a Disposable and place it in Disposer. That fixes the disposed case but not the forgotten one: the event would still hold the handler, the handler would hold the model, and the finalizer would still be blocked. I want both cases covered, so the static event must never have a strong path to the instance.

To get that, the instance owns a Subject<string>, and the event sees only a small StaticChangeRelay holding a WeakReference to the subject. Subscriber callbacks hang off the subject, so a callback that captures the model forms a cycle inside the model's own object graph, which the collector handles. What the event can keep alive is the relay alone, and that is a tiny object.

The relay still has to come off the event at the end, or abandoned models would leave a trail of dead relays. I detach it at the top of Dispose(bool), outside the disposing check, so it happens for explicit disposal and for finalization alike. Touching it from the finalizer is safe, because the relay is still reachable from the static event and has no finalizer of its own, and removing a handler from a field-like event is thread-safe. The overrides of Dispose(bool) in the language manager and in PlayerServer both call the base method, so they pick this up.

On the explicit path I also complete the subject once Disposer has been disposed. Subscriptions kept in Disposer are gone by then and see nothing, while any others receive a normal end of stream. Completion also closes a small gap: a notification already in flight on another thread may still reach the relay after it is detached, and a completed subject ignores it. The call sits inside the existing try, so a subscriber that throws on completion cannot stop Dispose() from finishing. If Disposer itself throws, completion is skipped, but the relay is already off the event by then.

Names need one careful rule. By the INotifyPropertyChanged convention, a null or empty name means that all properties may have changed. An observer of "Theme" therefore receives "Theme", does not receive "Volume", and does receive null or an empty string. A handler written today as a plain comparison with "Theme" would miss that last case. Passing no names at all yields every notification. The name is still all there is to match on, so two types with equally named static properties are not told apart; I leave that alone, since changing what the event carries could affect existing handlers.

The subject and the relay are created on first use. Models that never observe static changes then cost nothing extra, and a serializer that skips the constructor does not leave the feature broken, because neither field relies on constructor code. The existing null-conditional call on Disposer suits that same situation. Both fields are marked NonSerialized, in line with the other lifetime objects being runtime-only. The first call is not synchronised, so it belongs on the thread that sets the object up, which is probably where subclasses wire their subscriptions anyway.

Asking for the stream during or after disposal must not attach a new relay, since nothing would take it off again. In that state the method returns an empty observable that completes at once, which matches what an earlier subscriber sees when the object is disposed. The event itself keeps its signature and its strong semantics, so subclasses that attach directly behave as before, and its summary now points instance listeners to the safer route.

Tests should use a small subclass that exposes the protected members. They should pin the name filter, including null, empty and no names given, and check that nothing arrives after Dispose() and that an outstanding subscriber sees completion. The most valuable one creates an observing instance in a separate non-inlined method, drops it, forces a collection, waits for finalizers, and asserts through a weak reference that the instance is gone. A last check should confirm that a directly attached handler still receives its notifications.

@@ -4,11 +4,15 @@
  * subscriptions to it. That container is seeded with a cancellation source, so disposing it also
  * cancels Canceller's token. Both Dispose and the finalizer check the Disposing and Disposed
  * flags, so the cleanup body runs at most once.
+ * Instances observe the static event through WhenStaticPropertyChanged, which refers to them only
+ * weakly and stops when they are disposed or finalized.
  */
 using System;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -23,6 +27,8 @@
     {
         /// <summary>
         /// 静态属性变化事件的处理程序，绝大多数对象都需要监听一些静态属性变化来实现一些操作。
+        /// Handlers added here are held strongly until they are removed. Instances should prefer
+        /// <see cref="WhenStaticPropertyChanged"/>, which follows their lifetime.
         /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged = delegate { };
 
@@ -46,6 +52,13 @@
         [IgnoreDataMember]
         protected CancellationTokenSource Canceller { get; }
 
+        // Both stay null until the first call to WhenStaticPropertyChanged.
+        [NonSerialized]
+        private Subject<string> _staticChanges;
+
+        [NonSerialized]
+        private StaticChangeRelay _staticChangeRelay;
+
         [IgnoreDataMember]
         [Reactive]
         protected bool Disposing { get; private set; }
@@ -62,10 +75,41 @@
             Disposer = new CompositeDisposable(new CancellationDisposable(Canceller));
         }
 
+        /// <summary>
+        /// Observes static property changes for as long as this instance lives. The stream
+        /// completes on disposal and does not keep the instance alive. The first call is not
+        /// synchronized, so make it on the thread that sets the object up.
+        /// </summary>
+        /// <param name="propertyNames">Names to observe, or none to observe every change.</param>
+        protected IObservable<string> WhenStaticPropertyChanged(params string[] propertyNames)
+        {
+            if (Disposed || Disposing)
+            {
+                return Observable.Empty<string>();
+            }
+
+            if (_staticChanges == null)
+            {
+                _staticChanges = new Subject<string>();
+                _staticChangeRelay = new StaticChangeRelay(_staticChanges);
+                StaticPropertyChanged += _staticChangeRelay.Forward;
+            }
+
+            if (propertyNames.Length == 0)
+            {
+                return _staticChanges.AsObservable();
+            }
+
+            // By convention a null or empty name means that every property may have changed.
+            return _staticChanges.Where(
+                name => string.IsNullOrEmpty(name) || Array.IndexOf(propertyNames, name) >= 0);
+        }
+
         ~ReactiveObjectEx()
         {
             // The finalizer path passes false. The base Dispose(false) then skips Disposer,
-            // leaving the managed objects it holds untouched.
+            // leaving the managed objects it holds untouched, and only takes the relay off the
+            // static event.
             if (!Disposed && !Disposing)
             {
                 Disposing = true;
@@ -91,18 +135,49 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Done on both paths. The static event still references the relay, so it is safe to
+            // use from the finalizer.
+            if (_staticChangeRelay != null)
+            {
+                StaticPropertyChanged -= _staticChangeRelay.Forward;
+            }
+
             if (disposing)
             {
                 try
                 {
-                    // Any exception thrown while disposing the container is caught and discarded.
-                    // Dispose() therefore still goes on to set Disposed.
+                    // Any exception thrown while disposing the container or completing the stream
+                    // is caught and discarded. Dispose() therefore still goes on to set Disposed.
                     Disposer?.Dispose();
+                    _staticChanges?.OnCompleted();
                 }
                 catch
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// Stands between the static event and one instance, so that the event never holds a
+        /// strong reference to the instance or its subscribers.
+        /// </summary>
+        private sealed class StaticChangeRelay
+        {
+            private readonly WeakReference<Subject<string>> _target;
+
+            public StaticChangeRelay(Subject<string> target)
+            {
+                _target = new WeakReference<Subject<string>>(target);
+            }
+
+            public void Forward(object sender, PropertyChangedEventArgs e)
+            {
+                Subject<string> target;
+                if (_target.TryGetTarget(out target))
+                {
+                    target.OnNext(e.PropertyName);
+                }
+            }
+        }
     }
 }
